The command line accepts -bc to turn on bulk copy, but the "Optional arguments" section of the help never mentions it, so users cannot find it there. The switch also sticks: calling ParseArgs again on the same object without -bc leaves BulkCopy on from the earlier call. Both happen because the options are spelled out separately for parsing and for help. Please make the accepted options and their help descriptions come from one definition, list -bc in that section, and have each parse start with bulk copy off. All other accepted arguments, error messages and help texts must stay as they are.

The parsing loop in ParseArgs is a long chain of comparisons against args[idx], with one branch for each of nine options: -o, -f, -c and -t take a value, while -r, -em, -et, -ef and -bc are bare switches. The help text is a separate series of Console.WriteLine calls, and only the IsExportSupported whitelist of formats connects the two. An option can therefore be added to one side and forgotten on the other.

That has already happened. The branch for -bc sets _bulkCopy to true, but under "Optional arguments:" the help prints only four lines, for -r, -em, -et and -ef. Someone reading that section has no way to learn that bulk copy exists, although the parser honours it.

The same switch is missing from a second place. Before the loop, ParseArgs clears _exportMatchedData, _exportCleanedData, _exportFormattedData and _forceReloadSources, but not _bulkCopy. The four other switches start each parse switched off, and -bc carries its state over. The background processor hands Parameters.BulkCopy to the export settings, so a leftover value can reach an actual export if one object is parsed twice.

A concrete input shows it. Suppose the arguments are "app", "-p", an existing project path, "-ef", "-bc", and then the same object parses the same list without "-bc". Under the present lines the second call leaves BulkCopy at true, because no assignment turns it off. With _bulkCopy set to false beside the other resets, the second call gives BulkCopy false and ExportFormattedData true, which is what the second command line says.

The smallest repair is one more help line and one more assignment. That fixes today's symptoms but keeps the arrangement that produced them: the next switch would again need a branch and a help line that nobody is reminded to write. Since the need is for parsing and help to agree, I prefer to describe each option once, in a static array called Options, and let both sides read it.

Each entry is a small private nested class, CommandLineOption. It holds the name, the placeholder shown in the help for a value, the message used when that value is absent, the description, and a delegate that applies the option to a ProjectRunParameters instance. A bare switch has no placeholder, so a null ValueName is the single test that separates the two kinds. A second, shorter constructor covers switches, which keeps their entries to one line each.

I considered a dictionary keyed by option name. It would make lookup direct, but the help depends on order, and a dictionary does not promise one. With nine entries a linear FirstOrDefault costs nothing that matters, and the array order becomes the help order. The file already uses LINQ for the format list, so this fits its style and needs no extra import.

The loop then has one path for known options. It finds the entry, takes the following argument if the entry wants a value, applies it, and moves idx by two or by one. The final else branch stays, so "-x" still yields "Incorrect command line argument: -x". Name comparison remains the plain == on strings, so options are still case sensitive and "-R" is still rejected.

The missing value case needs care because each option has its own wording. With "-t" as the last argument, the present branch sees idx + 1 == args.Length and reports "Missed export table name."; the new loop makes the same check and takes that same text from the entry. The check has to come before the delegate runs, otherwise args[idx + 1] would read past the array. A value that looks like an option, as in "-t" followed by "-r", is still taken as the table name, as it is now.

The -o option does more than assign. It trims and parses the text, then asks IsExportSupported, and each step has its own message. I move this into SetExportFormat, which returns an error text or null, and the delegates for all options share that convention. For "-o" with " csv " both versions give SourceDb.CSV, and for "-o" with "nonsense" both report "Incorrect output format.". _exportFormat is still assigned only after both checks pass.

On the help side, the descriptions of the file name, connection string and table name move into the array word for word, including their embedded line breaks and tabs. The output format is the awkward one, because its description is followed by the list of supported formats. I give that list its own method, ShowSupportedFormats, and call it right after the -o description, so the sequence on screen does not change. The name "-o" is needed both in the array and in that condition, so it becomes a constant.

The visible differences are then few. The optional section gains a fifth line, "  -bc - Use bulk copy for export.", after -ef, and BulkCopy goes back to false at the start of option parsing. I keep the description deliberately short, because whether a given destination really uses bulk copy is probably decided by the export code, and the help should not promise more than the switch asks for. No public member changes its name or type, so existing callers continue to compile.

One timing detail remains. The reset sits with the other resets, after the checks on the argument count, on -p and on the project file. A call that fails one of those checks still leaves BulkCopy as it was, just as it leaves the other switches. I keep that, because moving resets earlier would change what a failed parse leaves behind, and that is a separate question.

Tests should pin both repairs and the unchanged behaviour around them. One parses twice on the same object, with and then without -bc, and expects BulkCopy to go from true to false. Another redirects Console.Out and checks that -bc appears after -ef, and that the value descriptions still come in the order output format, file name, connection string, table name. A small set of cases then checks the four missing value messages, an unknown option, and a bad format, each against its exact text.

@@ -5,7 +5,9 @@
  * ParseArgs then works out whether the export is file based, fills in a missing file name and
  * stores the ReaderConfiguration of a reader built from the final values. The read-only properties
  * expose the result, so callers should read them only after ParseArgs returns true.
- * ShowHelpMessage prints usage and uses the same IsExportSupported whitelist as ParseArgs.
+ * The options that may follow the project path are defined once, in Options: ParseArgs looks them
+ * up there and ShowHelpMessage prints their descriptions from there. Both also use the same
+ * IsExportSupported whitelist.
  */
 using gardelio.Data;
 using System;
@@ -34,6 +36,33 @@
 
         private const SourceDb DefaultExportFormat = SourceDb.CSV;
         private SourceDb _exportFormat;
+
+        private const string ExportFormatOption = "-o";
+
+        /// <summary>
+        /// Every option accepted after the project path. The help lists them in this order, first
+        /// those that take a value and then the bare switches.
+        /// </summary>
+        private static readonly CommandLineOption[] Options =
+        {
+            new CommandLineOption(ExportFormatOption, "<OutputFormat>", "Missed export format.",
+                "One of the next export format types:",
+                (p, v) => p.SetExportFormat(v)),
+            new CommandLineOption("-f", "<FileName>", "Missed export file name.",
+                "Output file name where you want to export your data. \n\t\tThis parameter is used for file based export only.",
+                (p, v) => { p._fileName = v; return null; }),
+            new CommandLineOption("-c", "<ConnectionString>", "Missed connection string.",
+                "Connection string to destination DB. \n\t\tIf you export data to DB, <FileName> parameter is ignored.",
+                (p, v) => { p._connectionString = v; return null; }),
+            new CommandLineOption("-t", "<TableName>", "Missed export table name.",
+                "Table name for exported data. \n\t\tIt can be table name for DB, Sheet name for Excel, etc.",
+                (p, v) => { p._tableName = v; return null; }),
+            new CommandLineOption("-r", "If this parameter is defined data source will be reloaded from source.", p => p._forceReloadSources = true),
+            new CommandLineOption("-em", "Export matched data.", p => p._exportMatchedData = true),
+            new CommandLineOption("-et", "Export transformed data.", p => p._exportCleanedData = true),
+            new CommandLineOption("-ef", "Perform final export.", p => p._exportFormattedData = true),
+            new CommandLineOption("-bc", "Use bulk copy for export.", p => p._bulkCopy = true)
+        };
 
         /// <summary>
         /// Holds an empty configuration until a successful ParseArgs replaces it with the one taken
@@ -124,6 +153,7 @@
             _exportMatchedData = false;
             _exportCleanedData = false;
             _exportFormattedData = false;
+            _bulkCopy = false;
             _forceReloadSources = false;
 
             // Options that take a value move idx by two and bare switches move it by one. If the
@@ -131,99 +161,31 @@
             int idx = 3;
             while (idx < args.Length)
             {
-                if (args[idx] == "-o")
+                CommandLineOption option = Options.FirstOrDefault(o => o.Name == args[idx]);
+                if (option != null)
                 {
-                    // A value-taking option in the last position has nothing after it, so parsing
-                    // stops here rather than reading past the array.
-                    if (idx + 1 == args.Length)
+                    string value = null;
+                    if (option.ValueName != null)
                     {
-                        errorExplanation = "Missed export format.";
+                        // A value-taking option in the last position has nothing after it, so
+                        // parsing stops here rather than reading past the array.
+                        if (idx + 1 == args.Length)
+                        {
+                            errorExplanation = option.MissedValueMessage;
+                            return false;
+                        }
+
+                        value = args[idx + 1];
+                    }
+
+                    string error = option.Apply(this, value);
+                    if (error != null)
+                    {
+                        errorExplanation = error;
                         return false;
                     }
 
-                    SourceDb fmt;
-                    // Matching ignores case, so "csv", "Csv" and " CSV " all give SourceDb.CSV. A
-                    // numeric string also parses, and the IsExportSupported check below then
-                    // decides whether that value is accepted.
-                    if (!Enum.TryParse(args[idx + 1].Trim().ToUpper(), true, out fmt))
-                    {
-                        errorExplanation = "Incorrect output format.";
-                        return false;
-                    }
-
-                    if (!IsExportSupported(fmt))
-                    {
-                        errorExplanation = string.Format("Export type \"{0}\" is not supported at this moment.", fmt);
-                        return false;
-                    }
-
-                    _exportFormat = fmt;
-
-                    idx += 2;
-                }
-                else if (args[idx] == "-f")
-                {
-                    if (idx + 1 == args.Length)
-                    {
-                        errorExplanation = "Missed export file name.";
-                        return false;
-                    }
-
-                    string fn = args[idx + 1];
-                    _fileName = fn;
-
-                    idx += 2;
-                }
-                else if (args[idx] == "-c")
-                {
-                    if (idx + 1 == args.Length)
-                    {
-                        errorExplanation = "Missed connection string.";
-                        return false;
-                    }
-
-                    string cs = args[idx + 1];
-                    _connectionString = cs;
-
-                    idx += 2;
-                }
-                else if (args[idx] == "-t")
-                {
-                    if (idx + 1 == args.Length)
-                    {
-                        errorExplanation = "Missed export table name.";
-                        return false;
-                    }
-
-                    string nm = args[idx + 1];
-                    _tableName = nm;
-
-                    idx += 2;
-                }
-                else if (args[idx] == "-r")
-                {
-                    _forceReloadSources = true;
-                    ++idx;
-                }
-                else if (args[idx] == "-em")
-                {
-                    _exportMatchedData = true;
-                    ++idx;
-                }
-                else if (args[idx] == "-et")
-                {
-                    _exportCleanedData = true;
-                    ++idx;
-                }
-                else if (args[idx] == "-ef")
-                {
-                    _exportFormattedData = true;
-                    ++idx;
-                }
-                else if (args[idx] == "-bc")
-                {
-                    _bulkCopy = true;
-                    ++idx;
+                    idx += option.ValueName != null ? 2 : 1;
                 }
                 else
                 {
@@ -262,6 +224,25 @@
         }
 
         /// <summary>
+        /// Returns null on success. Otherwise returns the error text and keeps the current format.
+        /// </summary>
+        private string SetExportFormat(string value)
+        {
+            SourceDb fmt;
+            // Matching ignores case, so "csv", "Csv" and " CSV " all give SourceDb.CSV. A numeric
+            // string also parses, and the IsExportSupported check below then decides whether that
+            // value is accepted.
+            if (!Enum.TryParse(value.Trim().ToUpper(), true, out fmt))
+                return "Incorrect output format.";
+
+            if (!IsExportSupported(fmt))
+                return string.Format("Export type \"{0}\" is not supported at this moment.", fmt);
+
+            _exportFormat = fmt;
+            return null;
+        }
+
+        /// <summary>
         /// Static, and independent of any parsed state.
         /// </summary>
         public static void ShowHelpMessage()
@@ -273,7 +254,25 @@
 
             Console.WriteLine("\n  <ProjectName> - Full path to VelviNex Enterprise project you want to process (*.dmeproj)");
 
-            Console.WriteLine("\n  <OutputFormat> - One of the next export format types:");
+            foreach (CommandLineOption option in Options.Where(o => o.ValueName != null))
+            {
+                Console.WriteLine("\n  " + option.ValueName + " - " + option.Description);
+                if (option.Name == ExportFormatOption)
+                    ShowSupportedFormats();
+            }
+
+            Console.WriteLine("\nOptional arguments:");
+            foreach (CommandLineOption option in Options.Where(o => o.ValueName == null))
+                Console.WriteLine("  " + option.Name + " - " + option.Description);
+
+            Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Prints the format names that complete the help entry of the export format option.
+        /// </summary>
+        private static void ShowSupportedFormats()
+        {
             // Lists only the formats that ParseArgs would accept, so the help text stays in step
             // with IsExportSupported; a format with other names is listed once.
             var exportTypes = Enum.GetValues(typeof(SourceDb)).Cast<gardelio.Data.SourceDb>().Distinct()
@@ -291,17 +290,6 @@
 
                 Console.WriteLine();
             });
-
-            Console.WriteLine("\n  <FileName> - Output file name where you want to export your data. \n\t\tThis parameter is used for file based export only.");
-            Console.WriteLine("\n  <ConnectionString> - Connection string to destination DB. \n\t\tIf you export data to DB, <FileName> parameter is ignored.");
-            Console.WriteLine("\n  <TableName> - Table name for exported data. \n\t\tIt can be table name for DB, Sheet name for Excel, etc.");
-
-            Console.WriteLine("\nOptional arguments:");
-            Console.WriteLine("  -r - If this parameter is defined data source will be reloaded from source.");
-            Console.WriteLine("  -em - Export matched data.");
-            Console.WriteLine("  -et - Export transformed data.");
-            Console.WriteLine("  -ef - Perform final export.");
-            Console.WriteLine("");
         }
 
         /// <summary>
@@ -328,5 +316,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One command line option: how it is recognised, what it changes and how the help
+        /// describes it. ValueName and MissedValueMessage are null for a bare switch.
+        /// </summary>
+        private sealed class CommandLineOption
+        {
+            public readonly string Name;
+            public readonly string ValueName;
+            public readonly string MissedValueMessage;
+            public readonly string Description;
+
+            /// <summary>
+            /// Receives the option value, or null for a bare switch, and returns an error text or
+            /// null on success.
+            /// </summary>
+            public readonly Func<ProjectRunParameters, string, string> Apply;
+
+            public CommandLineOption(string name, string valueName, string missedValueMessage, string description,
+                Func<ProjectRunParameters, string, string> apply)
+            {
+                Name = name;
+                ValueName = valueName;
+                MissedValueMessage = missedValueMessage;
+                Description = description;
+                Apply = apply;
+            }
+
+            public CommandLineOption(string name, string description, Action<ProjectRunParameters> turnOn)
+                : this(name, null, null, description, (p, v) => { turnOn(p); return null; })
+            {
+            }
+        }
     }
 }
